The tests for the toggle switches, the volume panel and the tutorial panel can pass when the component does only half its job. A switch whose pushed picture never appears passes. So does a volume panel whose canvas was never on before it is hidden, or a tutorial that does not open at all on its second showing. These tests should follow both sides of each on/off change, starting from the opposite state, so that a broken switch or a panel that stays shut fails. Every existing check must stay.

These three tests are about things that turn on and off, and each follows only part of the change. The weakness is in how they are set up and what they look at, so they can report success for a component that is plainly broken. I want each on/off claim to start from the opposite state and to end with a check that only the component's own work can satisfy.

In the toggle test, each switch gets a "normal" object, kept in an array, and a "push" object that is created inline and then forgotten. A fresh GameObject is active, so both pictures are showing before any tap, which is not a state a two-picture switch should be in. Because no reference to the push object is kept, nothing can say whether it ever appears or goes away. The only visual checks are on the normal objects.

Take a switch that hides its normal object when tapped but never touches the push object. Tapping switch 1 reports 0,1, normals[1] goes inactive and normals[0] stays active. The second tap reports 0,0 and normals[1] comes back. Every present check passes, although the player would see an empty space where the pushed picture belongs. With the push objects kept and hidden at the start, the same switch leaves pushes[1] inactive after the first tap, and the test fails right there.

I hide the push objects in the fixture instead of relying on the button to do so when it is activated. Whether it does that is a separate question, and I would rather not settle it by accident in this test. Starting hidden also makes the check on the untouched switch meaningful: pushes[0] must still be hidden after switch 1 is tapped, so a lock that switches every button at once is caught on both pictures. After the second tap, pushes[1] must be hidden again.

The volume test asserts that the "self" canvas is off after Hide, but it never establishes that the canvas was on. If the panel starts closed, which is probable for a panel of this sort, a Hide that only writes se_volume satisfies the assertion without touching the canvas. Turning the canvas on by hand just before Hide removes the doubt. I prefer that to opening the panel through its own method, because opening might reload or reapply volumes and blur the check that 0.25 is saved by Hide. The se_volume check remains as it is.

The tutorial test has the largest gap. It looks at the text, the scroll position, the saved flag and the close count, but never at the "body" canvas. Suppose the second Show returns at once because tutorial is already saved as 1: the text was hidden by Hide, so text.activeSelf is false and the last assertion passes. Once the canvas is followed too, that Show leaves body.enabled false where true is expected, and the test fails. I expect the panel to open again without its text, since the test's name limits only the text to the first time, but that reading of UITutorial still has to be checked against the component.

The scroll check has a similar flaw. Nothing in the test moves the list before the first Show, so if a new ScrollRect already reports 1, the expected 1 proves nothing. Setting the position to 0 beforehand makes the arrival at 1 the work of Show. I do this inside the test and leave the Tutorial builder alone, because ScreenTests also builds its panel through HelperJobTests.Tutorial and should keep getting exactly the same object.

The canvas is pinned at four moments: off before the first Show, on after it, off after Hide, and on again after the second Show. The check before the first Show matters, because without it a panel that was open all along would pass the next one. The comments beside the toggle and tutorial steps say nothing of the push object or the canvas, so they need to tell the fuller story as well. No production code or shared helper has to change.

@@ -254,26 +254,34 @@
             var lockobj = Make<ToggleLock>();
             var buttons = new ToggleButton[2];
             var normals = new GameObject[2];
+            var pushes = new GameObject[2];
             for (int i = 0; i < 2; i++)
             {
                 buttons[i] = Make<ToggleButton>("switch" + i);
                 Set(buttons[i], "normal", normals[i] = new GameObject("normal"));
-                Set(buttons[i], "push", new GameObject("push"));
+                // The push object starts hidden, so only a tap can have brought it up.
+                pushes[i] = new GameObject("push");
+                pushes[i].SetActive(false);
+                Set(buttons[i], "push", pushes[i]);
                 buttons[i].gameObject.SetActive(true);
             }
             Fill(lockobj, "buttons", buttons);
             lockobj.gameObject.SetActive(true);
             List<int> keys = null;
             lockobj.OnCheck += k => keys = new List<int>(k);
-            // Keys are one per switch, with 1 for pushed. Tapping switch 1 gives 0,1 and hides its
-            // normal object; a second tap gives 0,0 and shows it again.
+            // Keys are one per switch, with 1 for pushed. Tapping switch 1 gives 0,1 and swaps its
+            // normal object for its push object, while switch 0 stays as it was; a second tap
+            // gives 0,0 and swaps them back.
             lockobj.OnButtonTap(1);
             Assert.Equal(new List<int> { 0, 1 }, keys);
             Assert.False(normals[1].activeSelf);
+            Assert.True(pushes[1].activeSelf);
             Assert.True(normals[0].activeSelf);
+            Assert.False(pushes[0].activeSelf);
             lockobj.OnButtonTap(1);
             Assert.Equal(new List<int> { 0, 0 }, keys);
             Assert.True(normals[1].activeSelf);
+            Assert.False(pushes[1].activeSelf);
         }
 
         [Fact]
@@ -294,9 +302,12 @@
             volume.OnSEVolChanged();
             Assert.Equal(0.25f, AudioController.GetCategoryVolume("StageSE"));
             Assert.False(PlayerPrefs.HasKey("se_volume"));
+            // The canvas is switched on by hand first, so that finding it off is Hide's doing.
+            var canvas = Get<Canvas>(volume, "self");
+            canvas.enabled = true;
             volume.Hide();
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("se_volume"));
-            Assert.False(Get<Canvas>(volume, "self").enabled);
+            Assert.False(canvas.enabled);
 
             // The panel kept from an earlier scene stays; the next scene's copy goes.
             var copy = ScreenTests.Volume();
@@ -344,19 +355,27 @@
             var tutorial = Tutorial();
             var text = Get<GameObject>(tutorial, "text");
             var scroll = Get<ScrollRect>(tutorial, "scroll");
+            var body = Get<Canvas>(tutorial, "body");
             var closed = 0;
             tutorial.OnCloseEvent += () => closed++;
-
-            // The first Show shows the text, scrolls to the top (1) and saves tutorial as 1. With
-            // that saved, the later Show keeps the text hidden.
+            // The list is put at the bottom (0), so only Show can have brought it to the top.
+            scroll.verticalNormalizedPosition = 0f;
+            Assert.False(body.enabled);
+
+            // The first Show opens the canvas with the text, scrolls to the top (1) and saves
+            // tutorial as 1. With that saved, the later Show opens the canvas again but keeps the
+            // text hidden.
             tutorial.Show();
+            Assert.True(body.enabled);
             Assert.True(text.activeSelf);
             Assert.Equal(1f, scroll.verticalNormalizedPosition);
             Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
             tutorial.Hide();
+            Assert.False(body.enabled);
             Assert.False(text.activeSelf);
             Assert.Equal(1, closed);
             tutorial.Show();
+            Assert.True(body.enabled);
             Assert.False(text.activeSelf);
         }
     }
